A sub-permission loses its setting when no value is selected. If the selection is cleared, so that null arrives instead of a permission value, false is written to the model and the role silently loses access that nobody chose to revoke. A missing selection should leave the model's flag as it is, and the permission should show the flag's value again. Likewise, a master without a value should never make the sub-permission editable. Today that depends on which enum member happens to be zero. Explicitly choosing HasAccess or NoAccess must keep working as before.

SetValue takes a PermissionValue?, so it can be given null, but the present code has only two outcomes. HasAccess writes true, and everything else, including null, writes false. The comment above the comparison says so openly, so this is a deliberate shortcut and not a slip. It is still the wrong rule, because null is not one of the two states that this permission presents. It means that nothing is selected, and a missing selection is no decision to revoke access.

The effect is easiest to see with values. Suppose IsSet is true, so Update shows HasAccess, and then SetValue receives null. Under the present lines the comparison with PermissionValue.HasAccess is false, m_Permission.Set(false) runs and the role loses the permission. Under the new lines null is handled first, the flag's own value true is written back, and Update shows HasAccess again. If IsSet is false, null leaves it false in both versions. The damage therefore only occurs when access has been granted, which is the case where it matters most.

IsMasterAllowedEdit makes the same mistake when reading. It calls GetValueOrDefault on CurrentMasterValue, so a master without a value is judged as if it had the enum's zero member. If that member ranks below HasAccess, the result is already false, and this is probably the case today. If the members were numbered so that HasAccess is zero, a null master would compare as 0 >= 0 and unlock editing. I want the rule to say directly that a missing value allows nothing. A master showing HasAccess still gives true, and so does any member with a higher number.

For the null case, SetValue still has to return a Result. I do not want to invent a success value here, because the existing branches always let the model supply the Result through m_Permission.Set. Writing the flag's present value back keeps that convention, and if the model refuses writes, the caller still gets the model's answer. The cost is a redundant write. The model probably treats an equal value as no change, but it is worth checking that such a write does not mark the surrounding transaction as modified.

Writing the same value back creates a second problem. When the flag does not change, the model has no reason to raise ValueChanged, so I cannot count on that event to refresh the displayed value. If the selection was cleared in the view, it could stay empty although the flag is still true. That is why KeepFlag calls Update itself after the write. Update already maps the flag to HasAccess or NoAccess, so no second mapping is needed. I still have to check that the base class does not overwrite the current value with null once SetValue has returned.

I considered ignoring every value except HasAccess and NoAccess, since the master comparison suggests that the enum may have members above HasAccess. I am leaving those alone. They write false today, some code may depend on that, and a concrete value is at least a choice somebody made. Only null changes its meaning in SetValue. With null out of the way, the remaining rule is a single boolean, so one call to m_Permission.Set with the comparison as its argument covers both explicit values.

The file's header comment needs to change as well. It describes the write rule and the master rule but says nothing about a missing value, and a later reader could easily bring the old shortcut back. PermissionGroupFactory creates these objects through the constructor, and neither its signature nor any public member changes, so that code needs no adjustment.

Tests should pin down four things. With the flag true, null must leave it true and HasAccess must be shown afterwards. With the flag false, null must leave it false and show NoAccess. HasAccess and NoAccess must still write true and false respectively. Finally, a master without a value must leave the permission read-only, while a master at HasAccess must allow editing as long as the model's CanEdit does too.

@@ -1,9 +1,10 @@
 /*
  * Presents a boolean model permission as a two-state permission that depends on a master
  * permission. It syncs with the model's IsSet flag in both directions: true shows as HasAccess,
- * and only HasAccess writes true. Whether it can be edited combines the master rules inherited
- * from SlavePermission with the model's own CanEdit. The master allows editing only when its
- * selected value is at least HasAccess in the enum's numeric order.
+ * and only HasAccess writes true. A null value means that nothing is selected: the flag stays as
+ * it is, and its value is shown again. Whether the permission can be edited combines the master
+ * rules inherited from SlavePermission with the model's own CanEdit. The master allows editing
+ * only when it has a value and that value is at least HasAccess in the enum's numeric order.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +56,15 @@
 
         protected override bool IsMasterAllowedEdit
         {
-            // Compares the enum values as integers. A null master value first becomes the enum's
-            // zero value through GetValueOrDefault. Example: a master showing HasAccess gives
-            // true, so this permission becomes editable.
-            get { return (int)CurrentMasterValue.GetValueOrDefault() >= (int)PermissionValue.HasAccess; }
+            // A master without a value allows nothing. Otherwise the enum values are compared as
+            // integers. Example: a master showing HasAccess gives true, so this permission
+            // becomes editable.
+            get
+            {
+                PermissionValue? masterValue = CurrentMasterValue;
+
+                return masterValue.HasValue && (int)masterValue.Value >= (int)PermissionValue.HasAccess;
+            }
         }
 
         #endregion
@@ -67,11 +73,12 @@
 
         protected override Result SetValue(PermissionValue? Value)
         {
-            // Any value other than HasAccess, including null, writes false.
-            if (Value == PermissionValue.HasAccess)
-                return m_Permission.Set(true);
+            // Null means that nothing is selected, which is no decision to revoke access.
+            if (!Value.HasValue)
+                return KeepFlag();
 
-            return m_Permission.Set(false);
+            // HasAccess writes true, any other value writes false.
+            return m_Permission.Set(Value.Value == PermissionValue.HasAccess);
         }
 
         protected override void OnDisposing()
@@ -96,6 +103,18 @@
             Update();
         }
 
+        private Result KeepFlag()
+        {
+            // The present value is written back so that the model supplies the Result, as it does
+            // for every other value.
+            Result result = m_Permission.Set(m_Permission.IsSet.GetVal());
+
+            // An unchanged flag may raise no ValueChanged, so the shown value is restored here.
+            Update();
+
+            return result;
+        }
+
         private void Update()
         {
             UpdateCurrent(m_Permission.IsSet.GetVal() ? PermissionValue.HasAccess : PermissionValue.NoAccess);
